Item snapshots are always saved at the full size of the square render, so a small or slim item ends up as a speck in a large sheet of transparent pixels. Icons made from different items then look inconsistently sized, and each file has to be cropped by hand. It should be possible, per camera, to have the empty border removed before the PNG is written, with a configurable margin left around the item. The result should stay square with the item centred. Cameras that do not ask for this must keep saving exactly what they save today.

The snapshot goes straight from the render into EncodeToPNG and then to assetPath/assetName.png. Nothing between restoring RenderTexture.active and writing the bytes looks at what the image contains, so its dimensions are those of the square render whatever the item's shape. The only related control among the serialized fields is anchorObject, which concerns position, not how much of the frame the item fills. That is why the same camera gives a tight icon for a big item and a mostly empty one for a small item.

I could ask people to adjust the camera for every item, but that is the manual work I want to remove, and it still depends on someone judging the framing by eye. Measuring renderer bounds before rendering is another route, but bounds are boxes and often looser than the visible pixels, particularly for sprites with transparent edges. The finished snapshot already holds the exact answer in its alpha channel, so I work on that, just before encoding. At that point the temporary render texture is released and the active one restored, so the trimming is plain pixel work on the texture and cannot disturb the rendering.

A plain crop to the bounding box would be shorter, but it would turn a square icon into an arbitrary rectangle, and anything that shows these images in square slots would probably stretch them. I therefore take the longer side of the content, add the margin on both sides, and centre the content in a new square. Building a fresh pixel array also settles the case where the item touches the edge of the render: the margin comes from new transparent pixels, so no clamping against the old borders is needed. Color32 is a struct whose default is all zeros, so only the content rows have to be copied.

Take a 512 by 512 snapshot whose visible pixels span columns 200 to 299 and rows 150 to 349, with a margin of 4. Today the file is 512 by 512 and the item covers 200 of its 512 rows. With trimming on, the content is 100 by 200, the side is 200 plus 8, so 208, and the offsets are 54 horizontally and 4 vertically. The first copied row starts at source index 77000 and lands at target index 886. With trimming off, the new step is skipped and the encoder receives the same 512 by 512 texture as before.

A few inputs need care. If every pixel is fully transparent, maxX stays at -1 and the method returns without touching the texture, so an empty shot is still saved at full size rather than failing on a meaningless rectangle. Any alpha above zero counts as content, which keeps faint antialiased edges. A negative margin is treated as zero, because it would otherwise cut into the item. When the spare space is odd the integer division leaves the extra pixel on one side: content of 3 by 2 with no margin gives a side of 3 and a vertical offset of 0. If the camera paints an opaque background there is no transparent border to find, so the picture keeps its size apart from the margin.

The option is off by default, so existing scenes and prefabs keep their output, and TakeSnapshot keeps its signature for whatever calls it. Resizing the snapshot in place means the existing DestroyImmediate still frees the only texture involved. The trimmed side is usually not a power of two, so import settings for those files may need checking. assetPath is hidden in the inspector, so a custom inspector probably fills it in; if that draws fields one by one, it would have to show the two new settings as well.

A test should pin the 208 case, including the position of the first visible pixel and transparent corners. It should also cover content touching an edge with a margin set, an empty image left at its size, and an unchanged image with the option off.

@@ -1,7 +1,8 @@
 /*
  * Renders its camera off-screen into a square temporary render texture, copies the pixels into a
  * texture and saves them as a PNG at assetPath/assetName.png. Start disables the camera and
- * deactivates the object, so rendering happens only when TakeSnapshot is called.
+ * deactivates the object, so rendering happens only when TakeSnapshot is called. With trimBorder
+ * set, the image is first cut down to a smaller square around the visible pixels.
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,9 @@
 	[SerializeField][HideInInspector] string assetPath = "";
     [SerializeField] string assetName = "snapshot";
     [SerializeField] Transform anchorObject = null;
+    // Removes the transparent border before saving and leaves trimMargin pixels around the item.
+    [SerializeField] bool trimBorder = false;
+    [SerializeField] int trimMargin = 0;
 
     void Start() {
         camera.enabled = false;
@@ -54,10 +58,47 @@
 		RenderTexture.ReleaseTemporary(rt);
 		RenderTexture.active = backupRenderTexture;
 		
+		if (trimBorder) {
+			TrimTransparentBorder(snapshot);
+		}
+
 		//Write png
 		byte[] bytes = snapshot.EncodeToPNG();
 		File.WriteAllBytes(assetPath + "/" + assetName + ".png", bytes);
 		// Frees the texture right away, since it is created on every snapshot.
 		DestroyImmediate(snapshot);
     }
+
+    // Resizes the texture to a square that holds every pixel with some alpha, centred, plus the
+    // margin on each side. A fully transparent texture is left as it is.
+    void TrimTransparentBorder(Texture2D texture) {
+        var width = texture.width;
+        var source = texture.GetPixels32();
+        int minX = width, minY = texture.height, maxX = -1, maxY = -1;
+        for (var i=0; i<source.Length; i++) {
+            if (source[i].a == 0) {
+                continue;
+            }
+            minX = Mathf.Min(minX, i % width);
+            maxX = Mathf.Max(maxX, i % width);
+            minY = Mathf.Min(minY, i / width);
+            maxY = Mathf.Max(maxY, i / width);
+        }
+        if (maxX < 0) {
+            return;
+        }
+        var contentWidth = maxX - minX + 1;
+        var contentHeight = maxY - minY + 1;
+        var side = Mathf.Max(contentWidth, contentHeight) + Mathf.Max(trimMargin, 0) * 2;
+        var offsetX = (side - contentWidth) / 2;
+        var offsetY = (side - contentHeight) / 2;
+        // A new Color32 array is fully transparent, so only the content rows are copied.
+        var target = new Color32[side * side];
+        for (var y=0; y<contentHeight; y++) {
+            System.Array.Copy(source, (minY + y) * width + minX, target, (offsetY + y) * side + offsetX, contentWidth);
+        }
+        texture.Resize(side, side);
+        texture.SetPixels32(target);
+        texture.Apply();
+    }
 }
